When the program is launched from a console, the only way to end the run cleanly is to press a key. That rules out unattended use: a script or scheduled check has nobody at the keyboard, and with redirected input the key wait fails, so the services are never stopped properly. Please let an interactive run be given a time limit with `/runfor:SECONDS`, after which the services stop just as they do after a key press. The service itself should not receive this argument. An unusable value should be refused with a clear message and a non-zero exit code before anything starts. Runs without the option, and runs as a Windows service, must behave as today.

In interactive mode the process starts the services, prints a prompt, and then sits in `Console.ReadKey()` until somebody presses a key. Only after that does it look up `OnStop` and go on to the stop pass. That suits a developer at a console, but it makes the key press the single route from started to cleanly stopped. Nothing in the start-up path lets the caller say how long the run should last.

The gap shows as soon as no person is present. With a console but no operator, the run never ends by itself. With standard input redirected, `Console.ReadKey()` throws `InvalidOperationException`, because there is no console to read a key from. Nothing around the call catches it, so control leaves `RunInteractive` before the `OnStop` lookup, and the services have been started but not stopped. Killing the process from outside has the same drawback: the stop code is exactly what a smoke run would want to exercise.

I want a time limit supplied on the command line, because `Main` already receives `args` and a script can set it without touching any configuration. Catching the exception from `ReadKey` and going straight on to the stop pass would avoid the crash, but it would stop the services the moment they had started, which is useless as a run. Polling for a key with a deadline is also possible, but `Console.KeyAvailable` throws under redirected input too, so it would need its own fallback. A plain wait for the requested time has no dependency on the console's input at all, and that is the case I care about.

The arguments need some care, since `args` goes straight into the `PulseService` constructor. I do not know from here how that constructor reads its arguments, and it may well treat them by position, so an extra entry could probably be mistaken for something else. I therefore take the option out of the array before the service object is built and leave the other arguments in their original order. When the option is absent the array has the same content as before, so the constructor gets what it gets today.

The option only has meaning when `Environment.UserInteractive` is true. Under the service control manager the lifetime belongs to the manager, and I do not want a new argument rule to make a service refuse to start. So the parsing itself sits behind that check, and in service mode `args` is passed on unmodified, even if it happens to contain something that looks like the option. `runForSeconds` stays at 0 there and is never used.

For the value I accept whole seconds written as digits only, parsed with the invariant culture so that the machine's regional settings play no part. The lower bound is 1, because 0 is my internal marker for no limit, and a zero-length run would be pointless anyway. The upper bound comes from `Thread.Sleep`, which takes an `int` of milliseconds: `int.MaxValue / 1000` is 2147483 seconds, and multiplying that back by 1000 still fits in an `int`. That is roughly 24 days, far beyond what a timed console run needs.

A bad value has to be an error and not a silent fallback to the key prompt, since falling back would leave a script hanging on precisely the wait it tried to avoid. The helper prints the offending argument together with the accepted range, and `Main` sets `Environment.ExitCode` to 1 and returns. This happens before `PulseService` is constructed, so nothing has been created that would need cleaning up. If the option is given twice with valid values, the later one wins, which is ordinary command line behaviour.

Take `/runfor:30 alpha` as an example. Under the present lines the constructor receives both strings, and the run then waits for a key regardless of the 30. With the new lines the constructor receives only `alpha`, the console says the services stop after 30 seconds, the thread sleeps for 30000 milliseconds, and control reaches the `OnStop` lookup without any input. With `/runfor:abc`, today the text is handed to the service and the run goes ahead; afterwards the message appears, no service is built, and the exit code is 1.

The prompt text and `ReadKey` call move unchanged into the branch for runs without a limit, so a developer launching with no arguments sees the same thing as before. A timed run does not listen for keys, so it cannot be cut short gracefully; I accept that for an option aimed at unattended use. The comment in `RunInteractive` that says the process blocks on a key press would become untrue, so it has to describe both waits, and the header comment should mention the option too.

A test should pin down the argument handling first: no option leaves the array content alone, a valid option in any position or letter case disappears while the rest keeps its order, and `0`, `-5`, an empty value and 2147484 are all refused, while 2147483 is accepted. Beyond that, one check launching the program with redirected input and a short limit should confirm that the stop pass is reached, because that is the behaviour the option exists for.

@@ -2,9 +2,10 @@
  * Starts the process either as a Windows service or, when launched from a console, as a foreground
  * program that drives the same service object by hand. Main first sets the UI culture from the
  * tools setting. It then builds a single PulseService and hands it either to the service control
- * manager or to RunInteractive.
+ * manager or to RunInteractive. An interactive run can be limited in time with /runfor:SECONDS.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using System.Reflection;
@@ -14,6 +15,12 @@
 {
     static class Program
     {
+        // Interactive mode only: "/runfor:30" stops the services after 30 seconds instead of
+        // waiting for a key press.
+        const string RunForOption = "/runfor:";
+        // Thread.Sleep takes an int in milliseconds, which limits the number of seconds.
+        const int MaxRunForSeconds = int.MaxValue / 1000;
+
         static void Main(string[] args)
         {
             // Application resources
@@ -37,6 +44,15 @@
                 Log.Global.DevErr("Resource file failed to load");
             }
 
+            // The option is taken out of args before the service is built, so the service only
+            // sees its own arguments. A real service start passes args on untouched.
+            int runForSeconds = 0;
+            if (Environment.UserInteractive && !TryTakeRunFor(ref args, out runForSeconds))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ServiceBase[] ServicesToRun;
             ServicesToRun = new ServiceBase[] 
             { 
@@ -46,7 +62,7 @@
             // service control manager is present to start the service.
             if (Environment.UserInteractive)
             {
-                RunInteractive(ServicesToRun);
+                RunInteractive(ServicesToRun, runForSeconds);
             }
             else
             {
@@ -55,14 +71,44 @@
         }
 
 
-        static void RunInteractive(ServiceBase[] servicesToRun)
+        // Removes the run time option from args and returns its value in seconds, or 0 when the
+        // option is absent. An unusable value is reported on the console and gives false.
+        static bool TryTakeRunFor(ref string[] args, out int seconds)
+        {
+            List<string> remaining = new List<string>();
+            seconds = 0;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RunForOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(RunForOption.Length);
+                if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 1 || seconds > MaxRunForSeconds)
+                {
+                    Console.WriteLine("Invalid argument \"{0}\". Use {1}SECONDS with a whole number from 1 to {2}.", arg, RunForOption, MaxRunForSeconds);
+                    return false;
+                }
+            }
+
+            args = remaining.ToArray();
+            return true;
+        }
+
+
+        // A runForSeconds of 0 means no time limit: the services run until a key is pressed.
+        static void RunInteractive(ServiceBase[] servicesToRun, int runForSeconds)
         {
             Console.WriteLine("Services running in interactive mode.");
             Console.WriteLine();
 
             // OnStart and OnStop are protected on ServiceBase, so reflection is how they are
             // called from here. Each service gets an empty argument array, and the process blocks
-            // on a key press between the start pass and the stop pass.
+            // on a key press, or for the given run time, between the start pass and the stop pass.
             MethodInfo onStartMethod = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic);
 
             foreach (ServiceBase service in servicesToRun)
@@ -74,8 +120,17 @@
 
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Press any key to stop the services and end the process...");
-            Console.ReadKey();
+            if (runForSeconds > 0)
+            {
+                // No key is read here, so a timed run also works with redirected input.
+                Console.WriteLine("The services stop after {0} seconds...", runForSeconds);
+                Thread.Sleep(runForSeconds * 1000);
+            }
+            else
+            {
+                Console.WriteLine("Press any key to stop the services and end the process...");
+                Console.ReadKey();
+            }
             Console.WriteLine();
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
